The browse-and-add screen's test covers a single customer: its orders appear, and an order added for it is saved and still shown. Nothing pins what happens when the user then picks a different customer. Cover that step. The other customer should show only its own orders, also after 刷新, and the new order should be there when the user goes back. Otherwise a grid stuck on the first customer, or an order shown under the wrong one, could go unnoticed.

The class summary describes one path through the screen: a customer is clicked on the left, a source row is double-clicked, a new order is saved, and the grid keeps that customer's orders after the save and after 刷新. The seed prepares two customers, with SO-A1 under 客户丙 and SO-A2 under 客户丁. Yet neither the summary nor the single test name says anything about moving to the second customer once an order has been added. That is the ordinary next step for someone entering orders, and it is where a filter remembered for the reload after a save could go stale.

I want a separate fact for this instead of a longer existing one. The current name already states the add and its saved values, and a failure while switching customers should carry its own name. A second fact needs the same two rows and the same cleanup, so I move the SQL for both into constants on the class. The two inserts become one batch separated by a semicolon, with the same values as now, and the delete keeps its text. Seeding stays inside the session and cleanup stays in the finally block, so neither fact leaves rows behind for the other.

The new fact chooses 客户丙, double-clicks a source row of that same customer and expects the save message. It then takes the new order's number from the grid as the only value that is not SO-A1. Using Single there is deliberate: no new row, or two of them, stops the test at once. The number itself probably comes from a generator, so I compare against what was read and never write a literal.

Take the click on 客户丁 after the add. Under the present lines no stated expectation covers it, so a screen that went on listing SO-A1 and the new number would probably still pass. Under the new lines the grid must hold exactly SO-A2, and the same again after btnRefresh is clicked. The refresh matters separately, because a click could filter correctly while a reload falls back to the customer that was active at the save. Going back to 客户丙 must then give SO-A1 and the new number, which shows that the order stayed with its customer and did not merely linger in the grid until the next load.

Row order on the way back is not something I want to fix, since the generated number may sort before or after SO-A1. Ordering by whether the value differs from SO-A1 puts the seeded order first and leaves the comparison exact in content. I check the save message straight after the double-click, before any switching or refreshing, because whether a refresh raises a message of its own is a different question.

I leave out double-clicking a source row that belongs to a customer other than the one chosen on the left. Whether the grid should then show the new order is a decision about the screen, and these lines do not settle it. The summary gains a clause for the switch, so it describes both facts. Nothing that the existing fact expects is loosened; only the place where its SQL text lives changes.

@@ -12,18 +12,23 @@
     /// <summary>
     /// 017's browse-and-add screen opened from its menu item: a customer clicked in the left grid shows that customer's
     /// orders, and a double-click on a row of the lower source grid adds a new order carrying the row's values and saves it;
-    /// the grid keeps that customer's orders after the save and after 刷新.
+    /// the grid keeps that customer's orders after the save and after 刷新. Another customer chosen after the add shows only
+    /// its own orders, and the new order is there again on return to the first one.
     /// </summary>
     [Collection("Database")]
     public class ModelAddTests
     {
+        private const string InsertOrders =
+            "insert into P_SaleOrderTab(so_billdocument_id,so_customer,so_rtagid) values('SO-A1',N'客户丙',0);" +
+            "insert into P_SaleOrderTab(so_billdocument_id,so_customer,so_rtagid) values('SO-A2',N'客户丁',0)";
+        private const string DeleteOrders = "delete from P_SaleOrderTab where so_billdocument_id not like 'SO%' or so_billdocument_id in ('SO-A1','SO-A2')";
+
         [Fact]
         public void LeftCustomer_ShowsItsOrders_AndADoubleClickedSourceRow_AddsASavedOrderWithItsValues()
         {
             using (var s = new MainSession())
             {
-                SqlHelper.ExecuteNonQuery("insert into P_SaleOrderTab(so_billdocument_id,so_customer,so_rtagid) values('SO-A1',N'客户丙',0)");
-                SqlHelper.ExecuteNonQuery("insert into P_SaleOrderTab(so_billdocument_id,so_customer,so_rtagid) values('SO-A2',N'客户丁',0)");
+                SqlHelper.ExecuteNonQuery(InsertOrders);
                 try
                 {
                     using (Form form = ModuleMenu.Open("Talsanix.PubModelAdd.dll"))
@@ -49,7 +54,44 @@
                 }
                 finally
                 {
-                    SqlHelper.ExecuteNonQuery("delete from P_SaleOrderTab where so_billdocument_id not like 'SO%' or so_billdocument_id in ('SO-A1','SO-A2')");
+                    SqlHelper.ExecuteNonQuery(DeleteOrders);
+                }
+            }
+        }
+
+        [Fact]
+        public void AfterAnAdd_AnotherCustomer_ShowsOnlyItsOrders_AndTheNewOrderIsThereOnReturn()
+        {
+            using (var s = new MainSession())
+            {
+                SqlHelper.ExecuteNonQuery(InsertOrders);
+                try
+                {
+                    using (Form form = ModuleMenu.Open("Talsanix.PubModelAdd.dll"))
+                    {
+                        object browse = MainSession.Get<object>(form, "baseModelAdd1");
+                        GridControlEx customers = MainSession.Get<GridControlEx>(browse, "gridLeft");
+                        ModuleGridEx orders = MainSession.Get<ModuleGridEx>(browse, "mg_control");
+                        ModuleGridEx source = MainSession.Get<ModuleGridEx>(browse, "mg_Bottom");
+                        ModuleMenu.ClickRow(customers.GridView, "so_customer", "客户丙");
+                        source.GridControlObj.GridView.FocusedRowHandle = source.GridControlObj.GridView.LocateByValue("so_customer", "客户丙");
+                        MainSession.Call(source.GridControlObj.GridControl, "OnDoubleClick", EventArgs.Empty);
+                        Assert.Equal(new[] { ResourceKeys.SaveSuccess }, s.Messages);
+                        string added = ModuleMenu.Values(orders.GridControlObj, "so_billdocument_id").Single(v => v != "SO-A1");
+
+                        // 刷新 follows the customer chosen last, not the one the order was added for.
+                        ModuleMenu.ClickRow(customers.GridView, "so_customer", "客户丁");
+                        Assert.Equal(new[] { "SO-A2" }, ModuleMenu.Values(orders.GridControlObj, "so_billdocument_id"));
+                        MainSession.Get<SimpleButton>(orders, "btnRefresh").PerformClick();
+                        Assert.Equal(new[] { "SO-A2" }, ModuleMenu.Values(orders.GridControlObj, "so_billdocument_id"));
+
+                        ModuleMenu.ClickRow(customers.GridView, "so_customer", "客户丙");
+                        Assert.Equal(new[] { "SO-A1", added }, ModuleMenu.Values(orders.GridControlObj, "so_billdocument_id").OrderBy(v => v != "SO-A1"));
+                    }
+                }
+                finally
+                {
+                    SqlHelper.ExecuteNonQuery(DeleteOrders);
                 }
             }
         }
